The first move order is supposed to end the "baby" phase: it plays the leg sound and lets the units' animators grow up. Today this happens on any call, even when the order reaches nobody. That includes a color name that matches none of the three groups, and a color whose list is already empty, such as yellow once every yellow unit has been used by a build site. The sound then plays, and the baby state ends for everyone, although no unit moved. The baby phase should end only with the first order that actually reaches at least one unit.

The manager keeps three public lists, one per color, and `OrdreToMove` forwards a position to every unit in the list named by `c`. The first thing the method does, before it looks at the color, is check the static `isBaby`. If it is still true, it plays `AudioManager.Instance.Jambe` at 0.5 volume and sets `isBaby` to false. Only after that does the switch pick a list and loop over it.

That order is the problem. The baby check runs on every call, whether or not the switch finds anything to do. The comment above the switch says that a color other than the three names matches no case, "so nothing happens". That is not true: the sound has already played, and `isBaby` has already flipped. An empty list causes the same trouble. The switch finds the case, the foreach runs zero times, and the side effects of the first order are still spent. Empty lists are a normal state here. Units add themselves to their list in their own Start, and the build site code removes yellow units from `yellowBouboulList` when it consumes them, so a player can end up placing a yellow flag with no yellow unit left.

`isBaby` is static and is read by every unit's animator every frame, so flipping it is visible across the whole scene. It is also one-way: nothing in this class sets it back to true. If an order that reaches nobody ends the baby phase, the phase is lost for good, and the real first order later plays no sound.

Take two concrete calls. In the first, `isBaby` is true, `yellowBouboulList` has zero entries, and a flag calls `OrdreToMove("yellow", p)`. Today the leg sound plays, `isBaby` becomes false, and no `Ordre` is called. If a red flag then calls `OrdreToMove("red", p)` with three red units, those three get `Ordre(p, true)` and three "is an order !" logs, but no sound, because `isBaby` is already false. After the fix, the yellow call returns at once, with no sound and `isBaby` still true. The red call then plays the sound, sets `isBaby` to false and orders the three units. In the second call, `OrdreToMove("green", p)` with `isBaby` true: today it plays the sound and clears the flag. After the fix it does nothing at all, which is what the existing comment already claims.

The fix is to work out which units the order reaches before touching the baby state. I want a small private lookup that maps the color name to its list and returns null for any other name. `OrdreToMove` asks it for the targets first. If the result is null or has a `Count` of zero, the method returns without touching `isBaby` or the audio. Otherwise it runs the existing baby block unchanged and then loops over the returned list once, calling `Ordre(position, true)` on each unit as before.

The code suggests another way: keep the three-case switch and move the baby block inside each case, behind a `Count` check. That would repeat the sound-and-flag logic three times, in the same copy-paste shape the switch already has, though unknown names would need no separate answer since they match no case. Doing the lookup once makes the rule "nobody reached, nothing happens" a single check in a single place. I also considered returning an empty list for unknown colors instead of null. That works just as well with a `Count` check, but null states "this is not a color" more directly. Because the method is private, no caller sees the difference.

One detail has to carry over exactly. Today only the red branch writes `Debug.Log("is an order !")`, once per red unit. With one loop for all colors, I keep that by logging only when `c` is `"red"`. The same messages therefore appear the same number of times as now, and blue and yellow orders stay silent in the console. The comment about `true` asking for the wide scatter stays with the `Ordre` call, because it still applies to every color.

`Stop` keeps its own switch. It has no first-time side effect, so an unknown color or an empty list really does nothing there already. Rewriting it to use the new lookup would be a tidy-up with no change in behavior, and I leave it out of this fix. The public lists, the static fields and the signatures of `OrdreToMove`, `Stop` and `firstflag` all stay as they are. The unit, flag, camera and build-site scripts use exactly those members, so they keep compiling and behaving the same.

Three comments need adjusting. The doc comment on `isBaby` says it stays true "until the first move order". It should say the first order that reaches at least one unit. The comment inside `OrdreToMove` about the leg sound gets the same precision. The misleading "so nothing happens" comment goes away along with the switch it described, and its point moves to the early-return check, where it is now true. The file header describes how orders are forwarded, so I add one sentence there saying that a move request reaching no unit is ignored.

Some edge cases are outside this fix. A red or blue unit that is destroyed without being removed from its list probably stays as a dead entry, so `Count` would still be above zero. The baby phase would then end on an order that reaches only dead entries, and `Ordre` would be called on them, which is no different from today. Handling that belongs to whatever removes units, not to this lookup. Case differences such as "Red" still match nothing, as before; they are now simply harmless.

The existing test setup resets `isBaby` to true and `flag` to false, checks that the blue list holds six units, and later asserts that `isBaby` is false. An order to blue with six units still clears it, so that expectation holds. A new test should pin down the two paths that are fixed. First, with `isBaby` true, an order to a color whose list is empty leaves `isBaby` true. Second, an order to an unknown name such as "green" leaves it true as well. A follow-up order to blue should then set it to false and reach all six units, showing that the first real order still plays its role. If the test setup can observe audio calls, it should also check that the sound fires exactly once, on that blue order.

@@ -2,7 +2,8 @@
  * Routes player orders to three lists of units, one per color. Each unit adds itself to its
  * color's list in its own Start, and yellow units are taken out again when a build site consumes
  * them. Flags and other callers pass a color name with a move or stop request, and the manager
- * forwards it to every unit in the matching list. The static fields are shared game state that
+ * forwards it to every unit in the matching list. A move request that reaches no unit, because the
+ * color is unknown or its list is empty, is ignored entirely. The static fields are shared game state that
  * unit, camera and carry scripts read directly, and Escape returns to the main menu.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// </summary>
     public static int securityLevel = 1;
     /// <summary>
-    /// Stays true until the first move order. Unit animators read it every frame.
+    /// Stays true until the first move order that reaches at least one unit. Unit animators read
+    /// it every frame.
     /// </summary>
     public static bool isBaby = true;
     /// <summary>
@@ -34,43 +36,49 @@
     // Transmet l'ordre à la list de bouboul appartenantes à la couleur
     public void OrdreToMove(string c, Vector3 position)
     {
-        // Only the very first order plays the leg sound and ends the baby state.
+        List<Bouboul_Controller> targets = BouboulListFor(c);
+
+        // A color other than the three names, or a color with no unit left, reaches nobody:
+        // nothing happens, and the baby state is kept for the first real order.
+        if (targets == null || targets.Count == 0)
+        {
+            return;
+        }
+
+        // Only the very first order that reaches a unit plays the leg sound and ends the baby state.
         if (isBaby == true)
         {
             AudioManager.Instance.PlaySound(AudioManager.Instance.Jambe, 0.5f);
             isBaby = false;
         }
 
-        // A color other than the three names matches no case, so nothing happens.
+        foreach (Bouboul_Controller bou in targets)
+        {
+            if (c == "red")
+            {
+                Debug.Log("is an order !");
+            }
+            // true asks for the wide scatter around the position, so the group spreads
+            // out instead of stacking on one point.
+            bou.Ordre(position, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list of units of the color, or null when the name is not red, blue or yellow.
+    /// </summary>
+    private List<Bouboul_Controller> BouboulListFor(string c)
+    {
         switch (c)
         {
             case "red":
-                {
-                    foreach (Bouboul_Controller bou in redBouboulList)
-                    {
-                        Debug.Log("is an order !");
-                        // true asks for the wide scatter around the position, so the group spreads
-                        // out instead of stacking on one point.
-                        bou.Ordre(position, true);
-                    }
-                    break;
-                }
+                return redBouboulList;
             case "blue":
-                {
-                    foreach (Bouboul_Controller bou in blueBouboulList)
-                    {
-                        bou.Ordre(position, true);
-                    }
-                    break;
-                }
+                return blueBouboulList;
             case "yellow":
-                {
-                    foreach (Bouboul_Controller bou in yellowBouboulList)
-                    {
-                        bou.Ordre(position, true);
-                    }
-                    break;
-                }
+                return yellowBouboulList;
+            default:
+                return null;
         }
     }
 
